Resuming a download trusts the server's reply too much. If the server answers a resume request with 416 (Range Not Satisfiable), the download throws. The partial file stays on disk, so every later attempt sends the same request and fails the same way until someone deletes the file by hand. If the server answers 206 with a range that does not start where the partial file ends, those bytes are appended anyway and the file is corrupted. In both cases the download should discard the partial file and fetch the whole file again from the first byte.

Today `DownloadAsync` looks at the partial file on disk and builds one GET. When bytes already exist it adds a `Range` header starting at `existing`, sends the request, and calls `EnsureSuccessStatusCode`. It then treats any status other than `PartialContent` as "the server sent the whole file", resets `existing` to 0 and opens the file with `FileMode.Create`. That covers a server that ignores ranges and answers 200. It does not cover two other answers a resume can get.

The first is 416. `EnsureSuccessStatusCode` throws on it, and nothing touches the partial file before the throw. The next call finds the same length, sends the same range and gets the same 416. The download cannot recover without outside help. The second is a 206 whose `Content-Range` does not begin at `existing`. The code only checks the status code, so it opens the file with `FileMode.Append` and writes whatever range came back after the old bytes.

Take a partial file of 600 bytes with `expectedBytes` of 1000. Suppose the server replies to `bytes=600-` with 206 and `Content-Range: bytes 0-999/1000`. Today all 1000 bytes are appended and the file grows to 1600 bytes. Suppose instead the server replies 416. Today the call throws and leaves 600 stale bytes that cause the same failure next time. With the new code, both replies lead to a second GET without a range. That GET gets a 200 and the file is rewritten from byte 0. The caller's size and hash checks then judge a clean copy instead of a spliced one.

I will move the sending into a small helper that builds the request for a given offset. A second helper opens the response: it sends the ranged request, and when the answer cannot continue the partial file, it disposes that response and sends a plain GET. The decision itself sits in a third, static helper. It returns true for 416, and for a 206 whose `ContentRange?.From` differs from the offset. A 206 with no `Content-Range` at all also counts as unusable, because null never equals the offset. Every other status returns false and goes back unchanged. A 500 or 404 still reaches `EnsureSuccessStatusCode` and throws exactly as it does now, and the partial file is kept for the next try. Restarting on every non-206 answer would be simpler, but it would throw away good partial data whenever the server had a passing error.

This shape keeps the rest of `DownloadAsync` unchanged. The fallback request carries no range, so a well-behaved server answers it with 200. The existing check `existing > 0 && response.StatusCode != HttpStatusCode.PartialContent` then sets `existing` to 0, and the stream opens with `FileMode.Create`, which truncates the stale bytes. I don't need a separate `File.Delete`. If the fallback itself fails, `EnsureSuccessStatusCode` throws as before and the partial file is still on disk. The comment above that check only mentions a server ignoring the range, so I will widen it to cover the fallback too. The class summary promises that the next call asks only for the missing bytes, so it needs a sentence about the restart.

The response can no longer come straight from a single `using var` expression built next to the request. I will keep `using var response = await OpenAsync(...)` as one declaration. The helper disposes the rejected response itself before it returns the replacement, so nothing leaks. The request message is disposed inside the send helper once `SendAsync` has returned. A GET has no content, so disposing it does not disturb the response stream that is still being read.

The public signature does not change. Both the update service and the game download service construct `new ResumableDownload(null)` and call `DownloadAsync(...)` with the same five arguments, and they compile and behave as before whenever the server honours ranges correctly. The only difference a caller sees is on a 416 or a misaligned 206: they now get a fresh full download instead of an exception or a corrupted file. Cancellation still flows through both requests.

Tests should pin down four cases with a stub handler. First, a 416 to the ranged request followed by a 200 leaves exactly the 200 body on disk. Second, a 206 starting at 0 when 600 bytes exist triggers the plain GET and the file is not appended to. Third, a correct 206 from offset 600 still appends, and only one request is made. Fourth, a 503 to the ranged request throws without making a second request and leaves the 600-byte partial file untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Downloads one file into a partial file that survives a failure or cancellation; the next call
-/// asks the server only for the bytes still missing.
+/// asks the server only for the bytes still missing. If the server cannot continue from where the
+/// partial file ends, the file is fetched again from its first byte.
 /// </summary>
 public sealed class ResumableDownload(HttpClient? httpClient)
 {
@@ -41,12 +42,10 @@
             return;
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await OpenAsync(url, existing, cancellationToken);
         response.EnsureSuccessStatusCode();
-        // A server that ignores the range sends the whole file with 200, so the partial file
-        // starts again from its first byte.
+        // A server that ignores the range, or the plain request sent after a range it could not
+        // continue, sends the whole file with 200, so the partial file starts again from its first byte.
         if (existing > 0 && response.StatusCode != HttpStatusCode.PartialContent) existing = 0;
 
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -68,4 +67,36 @@
             progress.Report(Math.Min(1, (double)received / expectedBytes));
         }
     }
+
+    /// <summary>
+    /// Asks for the file from <paramref name="offset"/>; when the answer cannot continue the
+    /// partial file, asks again for the whole file.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenAsync(Uri url, long offset, CancellationToken cancellationToken)
+    {
+        var response = await SendAsync(url, offset, cancellationToken);
+        if (offset == 0 || !NeedsRestart(response, offset)) return response;
+        // The partial file probably belongs to another copy of the file; its bytes cannot be kept.
+        response.Dispose();
+        return await SendAsync(url, 0, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(Uri url, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// True when the server refuses the range, or sends a part that does not start at
+    /// <paramref name="offset"/>. Other failures are left for the caller to report.
+    /// </summary>
+    private static bool NeedsRestart(HttpResponseMessage response, long offset) =>
+        response.StatusCode switch
+        {
+            HttpStatusCode.RequestedRangeNotSatisfiable => true,
+            HttpStatusCode.PartialContent => response.Content.Headers.ContentRange?.From != offset,
+            _ => false,
+        };
 }
